DOLLARFR always keeps every decimal of the converted numerator, so a price that is not an exact multiple of the fraction comes back as something like 1.0208 for 1.13 in sixteenths. That is not a readable quote, and rounding the result in the formula goes wrong near the next dollar: 1.99 ends up as 1.16, meaning sixteen sixteenths. Let formulas pass an optional third argument with the number of decimal places to keep in the numerator, from 0 to 15, anything else giving #NUM. A full fraction must become the next whole dollar. Two-argument formulas must give what they give today.

The function splits the price into a whole part and a fractional part, multiplies the fractional part by the denominator to get a numerator, and divides that by a power of ten so the numerator can sit behind the decimal point. Nothing between the multiplication and the division looks at whether the numerator is a whole number. For 1.125 in sixteenths it is exactly 2, and the answer 1.02 reads well. For most decimal prices it is not.

Take 1.13 with denominator 16. The fractional part is about 0.13, the numerator about 2.08, the base 100, and the result about 1.0208. As fractional notation that says one and 2.08 sixteenths, which is arithmetically right, but someone who wants a quote in whole sixteenths expects 1.02. Today there is no way to ask for that, since the function accepts exactly two arguments as far as its maximum is concerned.

The obvious workaround is to round the finished result in the formula, and that is where the real trap lies. With 1.99 and denominator 16 the numerator is about 15.84 and the result about 1.1584. Rounding that to two places gives 1.16, which reads as one and sixteen sixteenths. The right answer is 2. Ordinary decimal rounding cannot know that the digits after the point wrap at 16 instead of at 100, so the formula author cannot fix this from outside without rebuilding the conversion.

The outside workaround has a second awkwardness: the number of places to round to depends on the denominator. With 8 the base is 10 and a whole numerator takes one digit, while with 16 the base is 100 and it takes two. An option expressed as decimal places of the numerator hides that, because 0 always means whole units of the fraction. So the rounding belongs inside the function, on the numerator, before the division by the base.

I make it an optional third argument and not a new function, because the conversion is the same and only the precision of one intermediate value differs. I also prefer a count of decimal places to a plain on/off switch. Whole units are the common case, but one decimal of a numerator is a reasonable request too, and the count costs nothing extra. With 1.13, 16 and 1 the numerator becomes 2.1 and the result 1.021.

The arguments come off the stack last one first, which is why the denominator is popped before the price. A third argument therefore has to be popped ahead of both, and only when the argument count says it is there. If I popped it unconditionally, a two-argument call would read its denominator as the precision. The existing comments that call the denominator the first argument popped and the last formula argument stop being true, so they need new wording, as does the one calling the price the second argument.

For validation I follow what the denominator already does: an error value is passed straight through, the number is read as a decimal, and a negative gives #NUM. The upper limit comes from the platform, since Math.Round on a double throws for more than 15 digits. An exception is a poor answer to a bad formula argument, so anything above 15 is #NUM as well. I compare the decimal before casting, so a huge value never reaches the cast to int. Inside the range the cast truncates, so 0.9 acts as 0, in the same way that 16.9 acts as 16 for the denominator.

Because the new argument is checked first, a formula with both a bad precision and a bad denominator reports the problem with the precision. That matches the present pattern, where a bad denominator is reported before the price is even read. It only concerns three-argument calls, so no existing formula changes its error.

For the midpoint rule I choose rounding away from zero. The default of Math.Round sends halves to the even neighbour, so a numerator of 0.5 would become 0 while 1.5 would become 2, which looks arbitrary in a quote. With away from zero, 1.03125 in sixteenths, whose numerator is exactly 0.5, becomes 1.01. It also treats signs symmetrically, and that matters here because the split keeps the sign on the fractional part.

The carry is the heart of the change. Before rounding, the numerator is smaller in magnitude than the denominator, and the denominator is a whole number, so rounding can at most bring it up to the denominator and never past it. When that happens the fraction is complete: the numerator becomes 0 and the whole part moves by one in the direction of the sign. So 1.99 with 16 and 0 goes from 15.84 to 16, then to a whole part of 2 with nothing behind it, and the result is 2. For -1.99 the same steps give -2.

Denominator 1 is worth checking by hand. The base is 1, so 1.7 today gives 1.7 back. With a third argument of 0 the numerator 0.7 rounds to 1, which equals the denominator, so it carries and the result is 2. That is simply the price rounded to whole dollars, which is the sensible meaning of quoting in units of one.

The two-argument path has to stay exactly as it is. The test that expects 1.02 for 1.125 and 16 passes no third value, and it should go on using the unrounded numerator. I keep the rounding and the carry together behind the one condition instead of always rounding to 15 places, because even that could disturb the last bits of results people already rely on. The minimum stays at 2 and only the maximum moves to 3.

The base calculation itself needs no change. It is sized by the denominator, the integer part of a rounded numerator still fits in it, and any decimals kept simply follow behind. DollarDe uses the same calculation, so it must keep its result. What does change is the remark that the two conversions are exact inverses: once a price is rounded, converting 1.02 back gives 1.125 and not 1.13, so the comment should say that this holds for unrounded prices. The documentation of the maximum also claims to match Excel, and with a third argument it no longer does.

Tests should pin 1.13 with 16 and 0 giving 1.02, 1.99 giving 2 and -1.99 giving -2, plus 1.021 for one decimal place, all with a small tolerance because the split is done in doubles. The limits deserve cases too: -1 and 16 give #NUM, while 15 is accepted. The existing two-argument expectation stays beside them. The function's argument descriptions probably live in resources elsewhere, so it still has to be checked whether a third entry is wanted there for the formula editor.

@@ -8,8 +8,32 @@
 	/// Converts a decimal dollar price into fractional notation. For example, with denominator 16,
 	/// 1.125 becomes 1.02, meaning 1 and 2/16.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// An optional third argument gives the number of decimal places kept in the numerator. With
+	/// denominator 16, the price 1.13 is 1 and 2.08/16 and becomes 1.0208. With a third argument
+	/// of 0 the numerator is rounded to 2 and the result is 1.02.
+	/// </para>
+	/// <para class="body">
+	/// A numerator that rounds up to the denominator is carried into the whole dollars, so 1.99
+	/// with denominator 16 and a third argument of 0 becomes 2 and not 1.16.
+	/// </para>
+	/// <para class="body">
+	/// The third argument must be between 0 and 15, otherwise the result is #NUM. When it is
+	/// omitted the numerator is not rounded.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionDollarFr : BuiltInFunctionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest number of decimal places that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxNumeratorDigits = 15;
+
+		#endregion //Constants
+
 		#region Overrides - Protected Methods
 
 		/// <summary>
@@ -20,12 +44,30 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
-			// First argument is the denominator
+			// The arguments are popped in reverse order, so the optional third formula argument,
+			// the number of decimal places kept in the numerator, comes off the stack first.
+			bool roundNumerator = argumentCount > 2;
+			int digits = 0;
+			if (roundNumerator)
+			{
+				UltraCalcValue digitsArgument = numberStack.Pop();
+				if (digitsArgument.IsError)
+					return new UltraCalcValue(digitsArgument.ToErrorValue());
+				// Check the range before the cast, so that Math.Round never gets a digit count
+				// it would throw for.
+				decimal digitsValue = digitsArgument.ToDecimal();
+				if (digitsValue < 0 || digitsValue > MaxNumeratorDigits)
+					return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				// The cast truncates toward zero, as it does for the denominator below.
+				digits = (int)digitsValue;
+			}
+
+			// The next argument is the denominator
 			UltraCalcValue value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
-			// The denominator is the last formula argument, so it is popped first. A negative
-			// value gives #NUM.
+			// The denominator is the second formula argument, so it is popped before the price.
+			// A negative value gives #NUM.
 			decimal denominatorValue = value1.ToDecimal();
 			if (denominatorValue < 0)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
@@ -35,7 +77,7 @@
 			if (denominator == 0)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Div_by_Zero));
 			
-			// Second argument is the fractional dollar value
+			// The last argument to be popped is the decimal dollar value
 			value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
@@ -51,6 +93,14 @@
 
 			// Convert the fractional part according to the denominator
 			fractional *= denominator;
+			// Round the numerator only when the formula asks for it
+			if (roundNumerator)
+			{
+				int carry;
+				fractional = RoundNumerator(fractional, denominator, digits, out carry);
+				// A numerator that reached the denominator is one more whole dollar
+				integral += carry;
+			}
 			// Get the base to reduce it non-integral values
 			double fractionalBase = CalculateBase(denominator);
 			// Reduce fractional value if needed
@@ -88,11 +138,40 @@
 			// Round the decimal part of the base to reduce non-integral fractional values
 			double roundedFractionalBase = Math.Round(fractionalBase, 0);
 			// This value is shared with DollarDe so that the two conversions are exact inverses of
-			// each other.
+			// each other, as long as the numerator is not rounded.
 			return roundedFractionalBase;
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rounds the numerator and carries a full fraction into the whole dollars. Examples with
+		/// denominator 16 and 0 digits: 2.08 gives 2 without a carry, 15.84 gives 0 with a carry of
+		/// 1, and -15.84 gives 0 with a carry of -1.
+		/// </summary>
+		/// <param name="numerator">The numerator, smaller in magnitude than the denominator.</param>
+		/// <param name="denominator">The denominator of the fraction.</param>
+		/// <param name="digits">The number of decimal places to keep in the numerator.</param>
+		/// <param name="carry">The whole dollars to add to the integral part: -1, 0 or 1.</param>
+		/// <returns>The rounded numerator, always smaller in magnitude than the denominator.</returns>
+		private static double RoundNumerator(double numerator, int denominator, int digits, out int carry)
+		{
+			carry = 0;
+			// Halves go away from zero, so positive and negative prices round alike
+			double rounded = Math.Round(numerator, digits, MidpointRounding.AwayFromZero);
+			// Rounding can bring the numerator up to the denominator but never past it, so nothing
+			// is left of the fraction after the carry.
+			if (Math.Abs(rounded) >= denominator)
+			{
+				carry = Math.Sign(rounded);
+				rounded = 0;
+			}
+			return rounded;
+		}
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
@@ -140,7 +219,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// This is one more than the maximum number of arguments for this function in Excel, because
+		/// of the optional third argument that rounds the numerator. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -153,7 +233,7 @@
 		{
 			get
 			{
-				return 2;
+				return 3;
 			}
 		}
 
